A package can be written out as a single text key, with its category, optional subcategory, optional version and name joined by '~', but nothing turns such a key back into a package. Code that keeps or passes on the key has to split it by hand and guess whether the middle part is a subcategory or a version. We want a supported way to get a package from its key. Writing the result out again must give exactly the same key, and malformed keys must be rejected with a clear argument error. The existing key format must not change.

ToString builds a compact key: the category, then the subcategory if there is one, then the version if there is one, then the name, each joined with '~'. That works in one direction only. Given the text tools~net~1.2~pkg, a caller has no way to get the object back except by splitting the text and repeating the layout rules somewhere else. Since those rules belong to this class, the reverse step belongs here as well.

The layout makes this slightly less trivial than a split. Both middle parts are optional and neither is labelled, so a key has two, three or four parts. Two parts are category and name, and four are category, subcategory, version and name. Three parts are the awkward case, because the middle one may be either a subcategory or a version. That is exactly the decision I do not want each caller to make for itself.

I add a static Parse that takes the key, splits it on the separator and decides by the number of parts. Splitting is safe because the character class in ValidatePackageString does not contain '~', and the text parts are validated on every assignment, so no part of a valid package can hold the separator. A version is only digits and periods when written out, so it cannot hold one either. Labelling the parts in the written key would remove the ambiguity at the source, but it would change text that other code may already hold, so the format stays as it is.

For the three-part case, I treat the middle as a version when it reads as one and as a subcategory otherwise. The plain Version.TryParse is too generous for that test. It accepts forms such as 01.2 and turns them into 1.2, so a subcategory spelled 01.2 would silently become a different key. The helper ParseKeyVersion therefore accepts a text only if the parsed version writes out as that same text. ToString only ever writes versions in that form, so nothing genuine is lost.

Take the key tools~1.2~pkg. Today there is only the text; with the new method it gives category tools, no subcategory, version 1.2 and name pkg, and writing that out gives tools~1.2~pkg again. The key tools~01.2~pkg gives subcategory 01.2 and no version, and it also comes back unchanged. The same happens with tools~5~pkg: a single number is not a valid Version, so 5 is taken as the subcategory.

One ambiguity cannot be resolved. A package whose subcategory is literally 1.2 and which has no version writes the same key as one with version 1.2 and no subcategory. The key holds no trace of which was meant, so Parse picks the version, which is the far more likely reading. The result still writes the same key, but it is not the same package as the odd original, and the doc comment says so instead of leaving it to be discovered.

With four parts there is nothing to guess: the third must be a version. If it is not, as in tools~net~abc~pkg, Parse throws an ArgumentException that quotes both the offending part and the whole key. Taking it as something else would mean inventing a layout that ToString never produces. A key with one part, or with more than four, gets an ArgumentException that states the expected count, and null gets an ArgumentNullException. Since the latter derives from ArgumentException, a caller can catch one type for these cases.

Characters within the parts need no new check. Parse hands them to the constructor, whose assignments already validate the text. An empty part, as in tools~~pkg, reaches that check as an empty subcategory, and the pattern requires at least one character, so it is refused there. Repeating the pattern in Parse would only create a second copy to keep in step.

Since writing and reading must now agree on the separator, I give it one private constant and use it in ToString in place of the three literals. The value is the same character, so every key comes out exactly as before. A short comment in ToString points at Parse, because anyone who reorders or adds a part there has to update the reader too. The header comment also gains a mention of the reverse step. Callers elsewhere work with the individual properties and GetLocalPath, and this is purely an addition for them.

A test should pin down the round trip for all four shapes: with and without a subcategory, with and without a version. It should also cover 01.2 as a middle part, a subcategory that looks like a version in a four-part key such as tools~1.2~3.4~pkg, and the documented choice of version for tools~1.2~pkg. On the failing side, I would check a lone word, five parts, a bad version in a four-part key, an empty middle part and null.

@@ -1,7 +1,7 @@
 /*
  * Identifies a package by category, optional subcategory, optional version and name, and validates
  * the text parts on every assignment. From these parts it derives a cache path, a '~'-joined
- * string key, and case-insensitive equality.
+ * string key, and case-insensitive equality. Parse turns such a key back into a package.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,9 @@
 {
 	public class Package
 	{
+		// Joins the parts of the string key. ValidatePackageString does not allow it in any part.
+		private const char KeySeparator = '~';
+
 		private string name;
 		private string category;
 		private string subCategory;
@@ -94,6 +97,49 @@
 		}
 
 		/// <summary>
+		/// Creates a package from a key in the format that ToString writes. In a key of three parts
+		/// the middle one is taken as the version if it reads as one, and as the subcategory
+		/// otherwise. A subcategory such as 1.2 without a version therefore comes back as a version,
+		/// because both packages have the same key.
+		/// </summary>
+		public static Package Parse(string key)
+		{
+			if (key == null)
+			{
+				throw new ArgumentNullException("key");
+			}
+
+			var parts = key.Split(KeySeparator);
+			if (parts.Length < 2 || parts.Length > 4)
+			{
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The package key must have two to four parts separated by '{0}'. Found '{1}'", KeySeparator, key), "key");
+			}
+
+			string subCategory = null;
+			Version version = null;
+			if (parts.Length == 4)
+			{
+				subCategory = parts[1];
+				version = ParseKeyVersion(parts[2]);
+				if (version == null)
+				{
+					throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The package key has an invalid version '{0}'. Found '{1}'", parts[2], key), "key");
+				}
+			}
+			else if (parts.Length == 3)
+			{
+				version = ParseKeyVersion(parts[1]);
+				if (version == null)
+				{
+					subCategory = parts[1];
+				}
+			}
+
+			// The constructor validates the text parts, including empty ones.
+			return new Package(parts[parts.Length - 1], parts[0], subCategory, version);
+		}
+
+		/// <summary>
 		/// Joins the cache directory, the category, the subcategory if set, the version if set, and
 		/// the name. For example, cache, tools, no subcategory, 1.2 and pkg give
 		/// cache/tools/1.2/pkg with the platform separator.
@@ -116,6 +162,18 @@
 			parts.Add(Name);
 
 			return Path.Combine(parts.ToArray());
+		}
+
+		// Returns null unless the text is exactly what the version writes out, so that 01.2 is not
+		// silently turned into 1.2.
+		private static Version ParseKeyVersion(string text)
+		{
+			Version version;
+			if (!Version.TryParse(text, out version) || version.ToString() != text)
+			{
+				return null;
+			}
+			return version;
 		}
 
 		private bool ValidatePackageString(string value)
@@ -155,18 +213,19 @@
 		{
 			var stringBuilder = new StringBuilder();
 
+			// Parse reads this format back, so the order and number of parts must match there.
 			stringBuilder.Append(Category);
 			if (this.SubCategory != null)
 			{
-				stringBuilder.Append('~');
+				stringBuilder.Append(KeySeparator);
 				stringBuilder.Append(SubCategory);
 			}
 			if (Version != null)
 			{
-				stringBuilder.Append('~');
+				stringBuilder.Append(KeySeparator);
 				stringBuilder.Append(Version.ToString());
 			}
-			stringBuilder.Append('~');
+			stringBuilder.Append(KeySeparator);
 			stringBuilder.Append(Name);
 			return stringBuilder.ToString();
 		}
